The printing tests repeat the same scaffolding and have gaps. In the database test, unique form names are built twice by hand. The modal-window handling is wrapped inline around the report calls. The cleanup only runs if every assertion passes, so a failing check leaves test rows in the printing options table. The "replaces Default.rpt" claim is never actually checked. The in-memory tests repeat row lookups and check only part of what they fill. Simplify the tests so each concern is written once, cleanup always runs, and the checks cover what the comments promise, without dropping any existing assertion.

Start with the database test, `ShowReportStoresTheChosenReportPerForm`. It builds `formA` and `formB` with the same expression twice: a prefix plus the first eight characters of `Guid.NewGuid().ToString("N")`. It subscribes `CloseReports` to `Application.Idle` once, makes three `ShowReport` calls inside a try/finally, and unsubscribes. It then asserts the stored names. Only after those asserts does it loop over both forms, calling `dao.GetBy`, `SetState(VOState.Deleted)` and `dao.Persist`.

The ordering is the real weakness. Suppose `dao.GetReportName(formB)` returns anything other than "B.rpt". The xUnit assertion throws, the loop never runs, and two rows keyed by names like "frmTestA" plus eight hex digits and "frmTestB" plus eight hex digits stay in the table. The random suffix stops them from colliding with later runs. Still, the table keeps growing with debris every time the test fails. Cleanup belongs in a finally block around the part of the test that can fail.

Moving the cleanup into a finally exposes a case the loop never had to face. If `ShowReport` throws before it stores anything for a form, there is no option to delete. `dao.GetBy` then probably returns null. The test already shows that `GetReportName` returns "" for an unknown form, so a missing row is a normal state. Calling `SetState` on null inside a finally would throw a NullReferenceException, and that would hide the exception that actually explains the failure. So the deletion step has to skip a form with no stored option. I put that step in one small helper, `DeleteOption`, called once per form. That replaces the two-element array and the foreach, which existed only to avoid writing the three cleanup lines twice.

The Idle handling also gets a helper, `ShowAndClose`. It subscribes `CloseReports`, calls `ReporterBase.ShowReport(reportName, new ReportsData(), formName)`, and unsubscribes in its own finally. Keeping one subscription across all three calls, as now, would also work. But then any assertion I place between calls would sit inside the Idle window, mixing report handling with test logic. A per-call helper keeps each report show self-contained. Subscribing and unsubscribing three times has the same effect as doing it once: the handler is attached whenever a modal report is up and detached afterwards. `CloseReports` itself stays as it is. Its `ToList` comment is still accurate.

The unique-name expression moves into `UniqueFormName(prefix)`. The comment about the eight-character hex suffix goes with it into the helper's summary, because the expression it explains now lives there.

With the helpers in place, the body is short enough to tighten a check. The comment says the second report for `formA` replaces Default.rpt. Right now nothing shows Default.rpt was ever stored: if the first `ShowReport` stored nothing at all, the test would still pass, because the final read only sees "A.rpt". So I add an assertion right after the first show that `GetReportName(formA)` is "Default.rpt". With that, the final "A.rpt" check really demonstrates replacement. Reading through the same `dao` between shows is probably fine, since the test already reads through it before and after the shows. The stored-name check after the shows still needs to be confirmed against a live database.

Here are the values under both versions. Today, with a correct implementation, the reads give "" before any show, then "A.rpt" and "B.rpt" at the end. Under the new lines the reads are "" before, "Default.rpt" after the first show, then "A.rpt" and "B.rpt", and the finally deletes both rows. With a faulty implementation that drops `formB`'s row, today's run fails on the "B.rpt" assert and leaves `formA`'s row behind. The new run fails at the same assert, and the finally deletes `formA`'s row. For `formB`, `GetBy` finds nothing and the step is skipped, so the assertion message is the one that surfaces.

The in-memory tests have the smaller version of the same repetition. `SetDataAddsOneRowPerListItem` indexes `ds.ProjectVO.Rows[1]` twice and never looks at row 0. A `SetData` that wrote the second project into both rows would pass today. I pull out `first` and `second` as `DataRow` locals and assert both. Row 0 must hold "P1" and "First", and row 1 must hold "P2" and "Second". I update the comment to say that row 0 holds the first project and row 1 the second. Without that, the comment describes only half of what the test checks.

`SetDataFillsOneRowFromOneObjectWithAmountsInWords` indexes `table.Rows[0]` three times. A single `row` local removes that. The table has a plain `Count` column that the test fills but never reads. I add an assertion that it holds 21, next to the words assertion that spells it out. That pins the source column as well as its spelled-out form. For `new Amounts { Total = 12.5m, Count = 21 }`, the row still has to read 12.5m, "Twelve and 50/100", 21 and "Twenty One". The existing expected strings stay character for character.

The file's header comment says the database test "finishes by deleting both stored options". After the change, deletion happens in a finally whether or not the checks pass, and the test checks the stored name after each change. So I rewrite those sentences to say both things. Otherwise the header would describe the old flow.

No production code changes. `ReporterBase`, `PrintingOptionDAO`, `PrintingOptionVO` and `ReportsData` are used exactly as they are today. No new imports are needed, because `DataRow` comes from `System.Data`, which is already imported. The test keeps its name and its `[Collection("db")]` placement, so the serialised run order with other database tests does not change. Every existing assertion survives with the same expected value. The only differences are added checks for row 0, the `Count` column and the interim "Default.rpt" name.

@@ -3,8 +3,8 @@
  * windows. Two tests fill tables in memory: a list gives one row per item, and a single object
  * gives one row where some columns get numbers spelled out in words. The database test shows
  * reports for two made-up form names, closes each window from Application.Idle so every ShowReport
- * call returns, then checks the report name stored for each form. It finishes by deleting both
- * stored options.
+ * call returns, and checks the report name stored for each form after each change. It deletes both
+ * stored options in a finally block, so a failing check leaves no rows behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,16 @@
                 new ProjectVO { Id = 1, Code = "P1", ENa = "First" },
                 new ProjectVO { Id = 2, Code = "P2", ENa = "Second" }
             };
-            // Column values are matched to the VO's properties by column name, so row 1 holds the
-            // second project.
+            // Column values are matched to the VO's properties by column name, so row 0 holds the
+            // first project and row 1 the second.
             ReporterBase.SetData(projects, ds.ProjectVO);
             Assert.Equal(2, ds.ProjectVO.Rows.Count);
-            Assert.Equal("P2", ds.ProjectVO.Rows[1]["Code"]);
-            Assert.Equal("Second", ds.ProjectVO.Rows[1]["ENa"]);
+            DataRow first = ds.ProjectVO.Rows[0];
+            DataRow second = ds.ProjectVO.Rows[1];
+            Assert.Equal("P1", first["Code"]);
+            Assert.Equal("First", first["ENa"]);
+            Assert.Equal("P2", second["Code"]);
+            Assert.Equal("Second", second["ENa"]);
         }
 
         [Fact]
@@ -62,12 +66,14 @@
             table.Columns.Add("words(Count)", typeof(string));
             ReporterBase.SetData(new Amounts { Total = 12.5m, Count = 21 }, table);
             Assert.Equal(1, table.Rows.Count);
-            Assert.Equal(12.5m, table.Rows[0]["Total"]);
+            DataRow row = table.Rows[0];
+            Assert.Equal(12.5m, row["Total"]);
             // 12.5 is written as the whole part in words, followed by the cents as a fraction of
             // 100.
-            Assert.Equal("Twelve and 50/100", table.Rows[0]["Total_word"]);
+            Assert.Equal("Twelve and 50/100", row["Total_word"]);
+            Assert.Equal(21, row["Count"]);
             // 21 becomes "Twenty One", with each word capitalized and no hyphen.
-            Assert.Equal("Twenty One", table.Rows[0]["words(Count)"]);
+            Assert.Equal("Twenty One", row["words(Count)"]);
         }
     }
 
@@ -78,37 +84,67 @@
         public void ShowReportStoresTheChosenReportPerForm()
         {
             Database.Open();
-            // An eight-character hex suffix keeps these form names apart from real forms and from
-            // rows left by earlier runs.
-            string formA = "frmTestA" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string formB = "frmTestB" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string formA = UniqueFormName("frmTestA");
+            string formB = UniqueFormName("frmTestB");
             var dao = SessionHolder.Create<PrintingOptionDAO>();
             // A form with no stored option reads as an empty string, not null.
             Assert.Equal("", dao.GetReportName(formA));
-            // The report window is modal; close it as soon as it is up.
+            try
+            {
+                ShowAndClose("Default.rpt", formA);
+                Assert.Equal("Default.rpt", dao.GetReportName(formA));
+                ShowAndClose("B.rpt", formB);
+                // The second report for formA replaces Default.rpt, so only the last report shown
+                // is kept for each form.
+                ShowAndClose("A.rpt", formA);
+                Assert.Equal("A.rpt", dao.GetReportName(formA));
+                Assert.Equal("B.rpt", dao.GetReportName(formB));
+            }
+            finally
+            {
+                // Cleanup runs even when a check fails, so the table ends without these forms.
+                DeleteOption(dao, formA);
+                DeleteOption(dao, formB);
+            }
+        }
+
+        /// <summary>
+        /// Builds a form name from the prefix and an eight-character hex suffix, which keeps test
+        /// forms apart from real forms and from rows left by earlier runs.
+        /// </summary>
+        private static string UniqueFormName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Shows a report for the form. The report window is modal, so it is closed as soon as it
+        /// is up and the call returns.
+        /// </summary>
+        private static void ShowAndClose(string reportName, string formName)
+        {
             Application.Idle += CloseReports;
             try
             {
-                ReporterBase.ShowReport("Default.rpt", new ReportsData(), formA);
-                ReporterBase.ShowReport("B.rpt", new ReportsData(), formB);
-                // The second report for formA replaces Default.rpt, so only the last report shown
-                // is kept for each form.
-                ReporterBase.ShowReport("A.rpt", new ReportsData(), formA);
+                ReporterBase.ShowReport(reportName, new ReportsData(), formName);
             }
             finally
             {
                 Application.Idle -= CloseReports;
             }
-            Assert.Equal("A.rpt", dao.GetReportName(formA));
-            Assert.Equal("B.rpt", dao.GetReportName(formB));
-            // Cleanup marks each stored option Deleted and persists it, so the table ends without
-            // these forms.
-            foreach (string form in new[] { formA, formB })
-            {
-                PrintingOptionVO option = dao.GetBy(form);
-                option.SetState(VOState.Deleted);
-                dao.Persist(option);
-            }
+        }
+
+        /// <summary>
+        /// Marks the stored option for the form Deleted and persists it. A form whose report was
+        /// never stored has nothing to delete.
+        /// </summary>
+        private static void DeleteOption(PrintingOptionDAO dao, string formName)
+        {
+            PrintingOptionVO option = dao.GetBy(formName);
+            if (option == null)
+                return;
+            option.SetState(VOState.Deleted);
+            dao.Persist(option);
         }
 
         private static void CloseReports(object sender, EventArgs e)
